A metadata store can be copied whole, but its content cannot be brought into a store that already holds something. Code that combines two documents has to give up one side's metadata, because the map entries cannot be reached from outside except one key at a time, and asking for a key creates a default entry. We want to merge one store into another, with the caller choosing whether existing or incoming content wins on a conflict. The source must stay untouched and share nothing that copying would have separated. Plain copying must give the same result as today.

The only way this class moves content between stores today is the copy constructor, reached through GetValue. It walks the source's entries, adds a copy of each to its own map, then sets the style sheet, brush palette, path cache and font face from copies of the source's parts. That works because the receiving store is brand new. Nothing here serves a store that already holds something, so combining two sets of metadata means choosing one and dropping the other.

A caller cannot make up for this neatly from outside. The four parts have getters and setters, so those could be merged by hand, but the map can only be asked through GetOrCreate, with a key the caller already knows. That method also stores a default when the key is missing, so even probing changes the store being probed. The merge therefore belongs in the class, where the map can be enumerated without side effects.

Take a target holding entry a1 under key A and style sheet s1, and a source holding a2 under A, b2 under B, style sheet s2 and brush palette p2. Under the present lines the nearest thing to a merge is replacing the target with source.GetValue(), which gives copies of a2, b2, s2 and p2, while a1 and s1 are gone. With MergeFrom and KeepExisting the target ends with a1 under A, a copy of b2 under B, s1, and a copy of p2. With ReplaceExisting it ends with copies of a2, b2, s2 and p2.

That second outcome looks the same as a plain copy, but only because the source happens to have everything the target has. If the target also holds a font face f1 and an entry c1 under C, which the source lacks, both survive ReplaceExisting. I want an absent part in the source to mean that it has nothing to say about it, not that the target's part should be cleared. A caller who does want to clear a part can already pass null to its setter, and a merge that silently wiped parts would be a nasty surprise.

The policy is an enum with two members and not a bool. At the call site a bare true or false would not say which side wins, and the choice decides whose data is lost. Conflicts are settled per key and per part as a whole. Blending the insides of two entries would need knowledge that ICopyable does not offer here; all this class can do with an entry is copy it through GetValue, so whole-entry resolution is the honest limit.

I considered copying the entire source first with GetValue and then moving items across. It would be shorter to reason about if a copy throws halfway, since the target would still be untouched, but under KeepExisting it would copy entries and parts only to throw them away. Those copies are probably not free for style sheets and path caches. I prefer to copy only what is taken, and accept that an exception from an entry's GetValue leaves the merge partly done, in the way any sequence of setter calls would be.

The copy constructor then becomes a merge into an empty store with ReplaceExisting. Since the new map starts empty and every part starts null, each source entry is taken and each non-null part is copied, while null parts stay null. I keep the present order, entries first and then style sheet, brush palette, path cache and font face, so any visible effect of those GetValue calls happens in the same sequence. A null source still fails on the access to its entries. Having one place that knows the full set of parts also means that a fifth part would be added once, not in two lists that can drift apart.

Merging a store into itself needs care. With ReplaceExisting it would write to the map while enumerating it, which some runtimes reject, and it would swap every entry for a copy to no purpose. Returning early when source and target are the same object is correct under both policies, because nothing can be missing and nothing can differ.

Two consequences deserve a place in the comment on GetOrCreate. An entry that exists only because somebody asked for it holds the value from CreateDefault, yet it counts as existing, so KeepExisting will not let the source's real entry in. I cannot tell an untouched default from an edited one, since the entry is handed out and may be changed by its holder. Conversely, ReplaceExisting stores a new object under the key, so a reference obtained before the merge no longer points at what the store holds. Callers should fetch again afterwards.

Tests should pin the example above under both policies, including that parts and keys missing from the source survive ReplaceExisting. They should check that merged entries are the objects returned by GetValue and not the source's own, that the source keeps its entries and parts, and that a self-merge leaves the same entry instances in place. One case should request a key first and then merge with KeepExisting, to fix the default-wins behaviour as intended. A last one should confirm that GetValue on a store with some null parts still yields null for those.

@@ -3,7 +3,8 @@
 /// sheet, font face, brush palette, path cache). GetValue builds a new store that calls GetValue on
 /// every map entry and on each non-null part, so the copy holds whatever those calls return.
 /// GetOrCreate returns the entry stored under a key, or creates one with the key's CreateDefault
-/// and stores it on first request.
+/// and stores it on first request. MergeFrom brings copies of another store's entries and parts
+/// into this one; copying a store is a merge into an empty one.
 /// </summary>
 internal sealed class MetadataStore : IValueProvider<MetadataStore>
 {
@@ -19,15 +20,7 @@
 
     internal MetadataStore(MetadataStore source)
     {
-        foreach (System.Collections.Generic.KeyValuePair<IDocumentNode, ICopyable> i in source.entries)
-        {
-            this.entries.Add(i.Key, i.Value.GetValue());
-        }
-
-        this.SetStyleSheet(source.GetStyleSheet()?.GetValue());
-        this.SetBrushPalette(source.GetBrushPalette()?.GetValue());
-        this.SetPathCache(source.GetPathCache()?.GetValue());
-        this.SetFontFace(source.GetFontFace()?.GetValue());
+        this.MergeFrom(source, MetadataMergeMode.ReplaceExisting);
     }
 
     public StyleSheet GetStyleSheet()
@@ -70,6 +63,49 @@
         this.pathCache = value;
     }
 
+    /// <summary>
+    /// Copies the entries and parts of another store into this one. The mode decides which side wins
+    /// when both hold the same key or part. Whatever the source lacks is left as it is here, and the
+    /// source itself is not changed. Merging a store into itself does nothing.
+    /// </summary>
+    internal void MergeFrom(MetadataStore source, MetadataMergeMode mode)
+    {
+        if (object.ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        bool replace = mode == MetadataMergeMode.ReplaceExisting;
+
+        foreach (System.Collections.Generic.KeyValuePair<IDocumentNode, ICopyable> i in source.entries)
+        {
+            if (replace || !this.entries.ContainsKey(i.Key))
+            {
+                this.entries[i.Key] = i.Value.GetValue();
+            }
+        }
+
+        if (source.styleSheet != null && (replace || this.styleSheet == null))
+        {
+            this.SetStyleSheet(source.styleSheet.GetValue());
+        }
+
+        if (source.brushPalette != null && (replace || this.brushPalette == null))
+        {
+            this.SetBrushPalette(source.brushPalette.GetValue());
+        }
+
+        if (source.pathCache != null && (replace || this.pathCache == null))
+        {
+            this.SetPathCache(source.pathCache.GetValue());
+        }
+
+        if (source.fontFace != null && (replace || this.fontFace == null))
+        {
+            this.SetFontFace(source.fontFace.GetValue());
+        }
+    }
+
     public MetadataStore GetValue()
     {
         return new MetadataStore(this);
@@ -78,6 +114,8 @@
     /// <summary>
     /// The key is cast to IDocumentNode for both lookup and storage, and a stored entry is cast to
     /// TFormatFrameMetadata; either cast throws InvalidCastException when the type does not match.
+    /// An entry created here counts as existing in a later MergeFrom with KeepExisting. A merge with
+    /// ReplaceExisting may store a new object under the key, so entries should be fetched again after it.
     /// </summary>
     public TFormatFrameMetadata GetOrCreate<TFormatMetadata, TFormatFrameMetadata>(MetadataKey<TFormatMetadata, TFormatFrameMetadata> key)
                 where TFormatMetadata : class
@@ -95,3 +133,15 @@
         }
     }
 }
+
+/// <summary>
+/// Decides which side wins when two metadata stores hold the same key or part.
+/// </summary>
+internal enum MetadataMergeMode
+{
+    /// <summary>The receiving store keeps what it has and takes only what it lacks.</summary>
+    KeepExisting,
+
+    /// <summary>Content of the source takes the place of what the receiving store has.</summary>
+    ReplaceExisting
+}
